The orbit camera jumps whenever its yaw or pitch target changes. Starting to move snaps the yaw straight back to behind the player in a single frame, even from a full half-turn away. Dying cuts the pitch instantly to the death height. Right-drag also moves the view in steps instead of following the mouse smoothly. The camera should ease toward its target yaw and pitch over the existing X and Y smoothing times. It should take the short way round when the yaw wraps past 360. Occlusion tests should use the angles the camera is actually placed at. Reset should still put the camera at its start view immediately.

Today the camera's angles come straight from the input state. LateUpdate sets myMouseX and myMouseY from movement, right-drag or the death spin. CalculateDesiredPosition builds the occlusion test point from myMouseY and myMouseX. ResetDesiredDistance rebuilds its quaternion from the same pair, and UpdatePosition builds the final local position from them too. Whatever happens to myMouseX or myMouseY in a frame is therefore on screen in that frame.

That is harmless for a gentle drag, but two paths make large jumps. Any Horizontal or Vertical input sets myMouseX to 0. If the player had orbited to a yaw of 180, the camera teleports half a turn around the player the moment they press a movement key. When the player dies, myMouseY is overwritten with thisDeathCameraHeight, 60 by default, so a camera at pitch 0 cuts to 60 in one frame.

Distance already eases. CalculateDesiredPosition runs thisDistance through Mathf.SmoothDamp with myVelDistance and thisDistanceSmooth. The angles are the only part of the placement that snaps. The class also exposes thisX_Smooth and thisY_Smooth as settings, and velocity fields named myVelX and myVelY. Nothing in the placement reads them, so they are probably meant for exactly this.

My plan is to keep myMouseX and myMouseY as targets and add two fields, mySmoothX and mySmoothY, for the angles the camera is actually placed at. A new step, SmoothOrbitAngles, eases the placed angles toward the targets once per frame. Every consumer of the orbit angles then reads the smoothed pair instead of the targets: CalculateDesiredPosition, ResetDesiredDistance and UpdatePosition. Input handling, the movement-key snap and the death branch keep writing the same targets as before. Only how fast the camera follows changes.

I considered smoothing the final local position instead. That would mean running SmoothDamp per axis on myPosition with myVelX, myVelY and myVelZ. I am rejecting it because interpolating a point in local space cuts across the orbit. A half-turn swing from yaw 180 to yaw 0 would drag the camera in a straight line through the player's position, which is the parent origin here. It would also fight the occlusion logic. The occlusion passes test myDesiredPosition on the orbit, but the smoothed camera would sit somewhere off the orbit, so the tested point and the rendered point would disagree. Smoothing the angles keeps the camera on the sphere of radius thisDistance at all times and lets the occlusion passes test exactly where it will be drawn.

For yaw I use Mathf.SmoothDampAngle with myVelX and thisX_Smooth, because the yaw target wraps. HandlePlayerInput applies myMouseX % 360 after adding the drag. Suppose the yaw sits at 350 and a drag adds 20. Today the target becomes 370 % 360 = 10 and the camera lands at 10 immediately. The visible motion is only 20 degrees because Quaternion.Euler does not care about the wrap. A plain SmoothDamp from 350 to 10 would swing back 340 degrees the long way. SmoothDampAngle works from the shortest signed difference, which is +20 here, so the camera eases forward by 20 degrees as the user intended. The same property covers the death spin. There myMouseX grows without wrapping, and the smoothed yaw simply trails slightly behind it.

For pitch I use plain Mathf.SmoothDamp with myVelY and thisY_Smooth. The pitch target never wraps. While alive it is clamped to thisY_MinLimit..thisY_MaxLimit, and while dead it is held at thisDeathCameraHeight. The angle variant would add nothing, and a plain ease is easier to reason about.

SmoothOrbitAngles must run after the input and death branches have set the targets and before the occlusion loop. The loop calls CalculateDesiredPosition and CheckIfOccluded up to MaxOcclusionChecks times. If the angles were smoothed afterwards, the loop would test a point the camera never occupies. Keeping the smoothing outside the loop also matters for another reason. CalculateDesiredPosition already advances the distance SmoothDamp once per pass. Putting the angle smoothing inside the loop would advance it several times in one frame and make it speed up whenever occlusion is found. I want exactly one angle step per frame.

UpdatePosition currently repeats the rotation inline with Quaternion.Euler(myMouseY, myMouseX, 0) applied to (0, 0, -thisDistance). I am routing it through CalculatePosition(mySmoothY, mySmoothX, thisDistance), so the placement and the occlusion test share one formula. The result is identical for the same inputs. At pitch 0, yaw 90 and distance 5 both give local (-5, 0, 0), so the example in the existing comment still holds. ResetDesiredDistance keeps its own quaternion because it needs the offset at myPreOccludedDistance, but that quaternion now takes the smoothed angles. Its outward probe therefore checks the direction the camera is facing in this frame.

Reset is public and described as returning the camera to yaw and pitch 0. That should stay an immediate jump, not a slow ease from wherever the camera was. Reset will therefore set mySmoothX and mySmoothY to 0 along with the targets and clear myVelX and myVelY, so no leftover velocity makes the camera drift after it lands. Start calls Reset, so the first frame begins with smoothed angles equal to the targets and zero velocity, and the camera does not sweep in on load. I am leaving myVelDistance as it is, because distance smoothing is not part of this change.

Here are two worked frames with the defaults, thisX_Smooth 0.05 and thisY_Smooth 0.1. A player standing at yaw 180 presses forward. Today the camera is behind them at yaw 0 in that frame. With the change the target is still 0, but the placed yaw reaches it over roughly a twentieth of a second, through a sequence of intermediate yaws around the player. A player dying at pitch 10 today sees the camera at pitch 60 in the next frame. With the change the pitch climbs to 60 over roughly a tenth of a second while the spin starts.

There are some edge cases. Unity's SmoothDamp functions probably floor the smooth time at a tiny positive value, so a designer who sets thisX_Smooth or thisY_Smooth to 0 effectively gets the old snapping behaviour back. That is a reasonable way to opt out. Negative yaw targets from the sign-keeping % are handled by SmoothDampAngle the same way as positive ones. The smoothed yaw itself is never wrapped and may drift past 360 during a long death spin. That is harmless to Quaternion.Euler, and SmoothDampAngle keeps working relative to it.

Several comments become false and need mending. These are the file header, the movement-key comment that promises the camera goes "straight back", the death-branch comment, the UpdatePosition comment, and the Reset summary. myVelX and myVelY also get a short doc comment saying what state they carry.

A test should pin down four things. A wrapped yaw target is approached the short way: from 350 toward 10, the smoothed yaw after one small step lies between 350 and 370, not below 350. After one frame the placed pitch lies strictly between the old pitch and the death height. Reset leaves mySmoothX, mySmoothY, myVelX and myVelY at zero. UpdatePosition at pitch 0, yaw 90 and distance 5 still yields local (-5, 0, 0) once the smoothed angles have settled.

@@ -1,7 +1,9 @@
 /*
  * Places a child camera in its parent's local space on an orbit around the player. Pitch, yaw and
  * distance come from right-drag and scroll-wheel input while the player is alive; while the player
- * is dead the camera spins at a fixed height. Each LateUpdate first repeats
+ * is dead the camera spins at a fixed height. Those give target angles; the camera is placed at a
+ * yaw and pitch that ease toward them over about thisX_Smooth and thisY_Smooth seconds, the way
+ * the distance already eases over thisDistanceSmooth. Each LateUpdate first repeats
  * CalculateDesiredPosition and CheckIfOccluded, pulling the distance in while linecasts from the
  * player to the near-plane corners hit anything not tagged Player. ResetDesiredDistance then tries
  * to move back out toward the distance the user chose, and UpdatePosition places and aims the
@@ -43,9 +45,19 @@
 	
 	public Vector3 myPosition = Vector3.zero;
 	public Vector3 myDesiredPosition = Vector3.zero;
+	/// <summary>
+	/// myVelX and myVelY are the velocity state that the SmoothDamp calls carry between frames
+	/// while easing the placed yaw and pitch toward myMouseX and myMouseY.
+	/// </summary>
 	public float myVelX;
 	public float myVelY;
 	public float myVelZ;
+	/// <summary>
+	/// The yaw and pitch the camera is actually placed and tested at. myMouseX and myMouseY are
+	/// only targets; these follow them over thisX_Smooth and thisY_Smooth seconds.
+	/// </summary>
+	public float mySmoothX;
+	public float mySmoothY;
 	/// <summary>
 	/// Velocity state that Mathf.SmoothDamp carries between calls while smoothing thisDistance.
 	/// </summary>
@@ -87,8 +99,9 @@
 			//Reset camera X value
 			if (Input.GetAxisRaw ("Horizontal") != 0 || Input.GetAxisRaw ("Vertical") != 0) 
 			{
-				// Any movement input puts the camera straight back along the parent's local -Z, so
-				// right-drag orbiting only holds while the player stands still.
+				// Any movement input sets the target yaw back along the parent's local -Z; the
+				// placed yaw eases there over about thisX_Smooth seconds instead of jumping, so
+				// right-drag orbiting still only holds while the player stands still.
 				myMouseX = 0.0f;
 			}
 			HandlePlayerInput();
@@ -97,10 +110,15 @@
 		{
 			//Handles how the camera moves when the player dies
 			myMouseX += Time.deltaTime * thisDeathCameraSpinRate;
-			// While dead the yaw keeps growing without wrapping, and the pitch is held at the
-			// death height instead of the clamped input range.
+			// While dead the target yaw keeps growing without wrapping, and the target pitch is
+			// held at the death height instead of the clamped input range; the smoothing below
+			// carries the camera up to that height rather than cutting to it.
 			myMouseY = thisDeathCameraHeight;
 		}
+
+		// Ease the placed yaw and pitch toward the targets once per frame, before anything is
+		// tested or placed, so the occlusion passes use the angles the camera ends up at.
+		SmoothOrbitAngles();
 
 		// At most MaxOcclusionChecks passes: with the default 10 and a 0.5 step, passes 1 to 9
 		// each pull in by 0.5 and pass 10 jumps to the hit distance and ends the loop.
@@ -116,6 +134,18 @@
 
 		// Update position
 		UpdatePosition();
+	}
+
+	void SmoothOrbitAngles()
+	{
+		// Yaw goes through SmoothDampAngle so a target that wraps, e.g. 350 becoming 10 after the
+		// % 360 in HandlePlayerInput, is reached the short way by 20 degrees instead of swinging
+		// back 340. The death spin's unwrapped yaw is followed the same way.
+		mySmoothX = Mathf.SmoothDampAngle(mySmoothX, myMouseX, ref myVelX, thisX_Smooth);
+
+		// Pitch never wraps, being clamped while alive and fixed while dead, so plain SmoothDamp
+		// is enough.
+		mySmoothY = Mathf.SmoothDamp(mySmoothY, myMouseY, ref myVelY, thisY_Smooth);
 	}
 
 	void HandlePlayerInput()
@@ -148,11 +178,9 @@
 
 	void UpdatePosition()
 	{
-		// Same rotation as CalculatePosition, pitch about X and yaw about Y applied to an offset
-		// along -Z; e.g. pitch 0, yaw 90, distance 5 gives local (-5, 0, 0).
-		var myQuaternion = Quaternion.Euler(myMouseY, myMouseX, 0.0f);
-
-		myPosition = myQuaternion * new Vector3(0, 0, -thisDistance);
+		// Placed from the smoothed pitch and yaw through CalculatePosition, the same rotation the
+		// occlusion passes tested; e.g. pitch 0, yaw 90, distance 5 gives local (-5, 0, 0).
+		myPosition = CalculatePosition(mySmoothY, mySmoothX, thisDistance);
 
 		// A local position, so the orbit is centred on the parent's origin; CheckIfOccluded
 		// likewise needs a parent to turn it into world space.
@@ -170,7 +198,8 @@
 		thisDistance = Mathf.SmoothDamp(thisDistance, myDesiredDistance, ref myVelDistance, thisDistanceSmooth);
 
 		// Calculate desired position
-		myDesiredPosition = CalculatePosition(myMouseY, myMouseX, thisDistance);
+		// Uses the smoothed angles, so the point tested for occlusion is where the camera will be.
+		myDesiredPosition = CalculatePosition(mySmoothY, mySmoothX, thisDistance);
 	}
 
 	Vector3 CalculatePosition(float rotationX, float rotationY, float distance)
@@ -351,8 +380,8 @@
 			var curLocalPos = transform.localPosition;
 			//Get orgiional world positoin
 			var oldPos = transform.position;
-			//Calculate orgional rotation
-			var myQuaternion = Quaternion.Euler(myMouseY, myMouseX, 0.0f);
+			//Calculate orgional rotation from the smoothed angles the camera is placed at
+			var myQuaternion = Quaternion.Euler(mySmoothY, mySmoothX, 0.0f);
 
 			//Calculate occlusion position end
 			var ocdPos = myQuaternion * new Vector3(0, 0, -myPreOccludedDistance);
@@ -386,12 +415,16 @@
 
 	/// <summary>
 	/// Public, so other code can return the camera to yaw and pitch 0 and the starting distance,
-	/// clearing any zoom or occlusion state.
+	/// clearing any zoom or occlusion state. The placed angles snap there too instead of easing.
 	/// </summary>
 	public void Reset()
 	{
 		myMouseX = 0.0f;
 		myMouseY = 0.0f;
+		mySmoothX = 0.0f;
+		mySmoothY = 0.0f;
+		myVelX = 0.0f;
+		myVelY = 0.0f;
 		thisDistance = myStartDistance;
 		myDesiredDistance = thisDistance;
 		myPreOccludedDistance = thisDistance;
